When the leaderboard data fails to load, the player gets the error message and cannot recover: tapping a tab does nothing, and the error stays up even if a later load succeeds. The loading text and Facebook prompt also ignore which tab is open, so a failed login brings up the friends prompt over the daily or all-time scores.

Let players try again by tapping a tab whose scores could not be loaded. The loading, error and login messages should always match the open tab, including during a login, and scores already loaded should stay usable.

The three messages on this screen, loading, error and Facebook prompt, are switched by whichever handler happens to run. FillLeaderboard turns the loading label off, ArenaDataAction turns the error label on, ShowLeaderboard sets the prompt, and FacebookClick touches both the prompt and the loading label. None of them knows what the others have decided, and nothing records whether a load is running, has failed or has finished.

The dead end after a failure follows from that. A null message hides the loading label and shows the error, and the per-tab lists are left as they are. If it was the first load, they are still null. A tab click then reaches ShowLeaderboard, which picks the list, finds null and skips FillLeaderboard. Nothing asks the server again, so the only remaining way to trigger a request is the Facebook login. If that request succeeds, rows appear, but no line in the reply or redraw path turns the error label off, so it remains on top of good data.

The login has its own version of the problem. FacebookClick shows the loading label and hides the prompt, but the player can move to another tab while the login runs. If it then fails, the callback turns the prompt on without asking which tab is selected. Conversely, returning to the friends tab during the login makes ShowLeaderboard show the prompt again, because IsLoggedIn is still false.

I want the labels computed in one place from a small amount of recorded state. The state is a failure flag, a count of outstanding requests and a flag for a running login, together with the lists themselves, where null already means not loaded. One method reads these for the selected tab and sets all three labels. Patching each handler with one more SetActive call would fix today's combinations and leave the same trap for the next one.

For the retry I use the tab click itself instead of a new button, since a button would need a new object wired up in the scene and the tabs are already what a player taps when nothing appears. ShowLeaderboard sends a new request when the chosen list is null and the last load failed. It does not repeat the score submission, which stays in Start. A retry therefore only reads.

The retry condition has to be the failure flag and not simply the absence of a running request. Start waits a frame before its first request, and LevelInfoController assigns LevelIndex on the instance from outside. A click in that early moment finds a null list with nothing outstanding, and a request sent then could carry the wrong level. With the flag starting as false, such a click just shows the loading state.

ArenaDataAction also calls ShowLeaderboard, so I have to make sure a failing server cannot cause an endless chain of requests. The failure branch only updates the labels and never redraws, and the success branch redraws after the lists have been filled, so the retry condition is false there. Only a player's click can start another attempt, one per failure, because sending a request clears the flag.

Requests can overlap: the player may log in before the first reply has come back. If the older request then fails while the newer one is running, calling the whole load failed would be premature. Hence the counter: a null reply marks the load as failed only when nothing else is outstanding. I considered numbering requests and discarding replies from superseded ones, but that would throw away a good older reply when the newer one fails. ArenaResultsDialog waits on GetAllTimeScore, which probably depends on any successful reply getting through, so every usable reply should still be accepted.

Take a first load that returns null with the daily tab open, followed by a tap on the daily tab. At present the tap finds _dailyPlayers null, leaves the error label on and sends nothing. Under the new rules the null reply takes the outstanding count from 1 to 0 and sets the failure flag; the tap sees a null list and a failed load, raises the count to 1, clears the flag, and the labels become loading on, error off. If the reply brings data, the list is no longer null and both labels are off.

The second example is a login whose follow-up request fails after the first load worked. Today the error label goes on regardless of the tab and stays there when the player goes back to daily scores that are perfectly good. I reset the friends list to null once the login succeeds, so it counts as not loaded until the reply arrives. The failed reply then gives an error on the friends tab only; the daily tab has its list and shows no message, and tapping friends again retries.

That reset has a consequence for drawing. So far a null list meant that no reply with data had arrived, so skipping FillLeaderboard was harmless. Now one tab can be null while another has rows, and skipping would leave the daily rows standing under the friends heading. ShowLeaderboard therefore always fills, passing an empty list when there is none, and the loop at the top of FillLeaderboard removes the earlier rows. I also look up the list again after a possible retry, in case the reply is delivered before the request call returns.

In FacebookClick the friends list is currently replaced by an empty one straight away, even if it was never loaded. After a failed login that would make an unloaded tab look loaded and hide the error. I keep the emptying only where a list already exists. A second click during a running login is ignored, because two callbacks sharing one flag would end the waiting state too early.

The login callback may also outlive this component, since a login can take a while. The shared label method calls SetActive directly on the loading label, which fails on a destroyed object, so the callback gets the same destroyed check ArenaDataAction has. One dependency remains to be checked: the friends tab now shows the loading label until the login callback runs, so FacebookController.Login has to report cancellation too. The present code already relies on that callback to bring the prompt back, so it probably does.

Tests should pin down the label combinations per tab: loading before any reply, error after a null reply, and loading again after a tap, with exactly one new request sent. They should check that a tap while a request is outstanding sends nothing, and that an older failure does not show the error while a newer request runs. For the login, a failure that arrives on the daily tab must leave the prompt hidden there and visible on friends, and moving from a filled tab to an unloaded one must leave no rows. The comments describing null lists and cached redraws need to change as well, because they would otherwise be false.

@@ -3,8 +3,10 @@
  * submits the current score when a Scoring instance exists, then requests leaderboard data. The
  * reply callback ArenaDataAction builds a sorted player list for each tab and redraws whichever
  * tab is selected. FillLeaderboard clears the grid and clones the hidden item prefab once per
- * player, highlighting rows that belong to the local player. Tab clicks only redraw from the
- * cached lists, while the Facebook handler logs in and then requests the data again.
+ * player, highlighting rows that belong to the local player. Tab clicks redraw from the cached
+ * lists and request the data again only when the last load failed and the tab has no list. The
+ * Facebook handler logs in and then requests the data again. UpdateStatusLabels alone decides
+ * which of the loading, error and login labels the selected tab shows.
  */
 using System;
 using System.Collections;
@@ -39,13 +41,23 @@
     public GameObject FriendsSwitchContainer;
 
     /// <summary>
-    /// These per-tab lists stay null until the first reply arrives, and ShowLeaderboard draws
-    /// nothing for a null list.
+    /// These per-tab lists stay null until a reply fills them, and a successful login sets the
+    /// friends list back to null. ShowLeaderboard draws an empty grid for a null list.
     /// </summary>
     private List<LeaderboardPlayerData> _dailyPlayers;
     private List<LeaderboardPlayerData> _allTimePlayers;
     private List<LeaderboardPlayerData> _friendsAllTimePlayers;
 
+    /// <summary>
+    /// Counts unanswered requests; a login can send a second one while the first is running.
+    /// </summary>
+    private int _pendingRequests;
+    /// <summary>
+    /// Set when the last unanswered request ends without data, cleared by the next request.
+    /// </summary>
+    private bool _loadFailed;
+    private bool _isLoggingIn;
+
     private LeaderboardType _selectedLeaderboard;
     /// <summary>
     /// The local player's own entry for every type in the reply; FillLeaderboard uses Contains on
@@ -79,6 +91,13 @@
         if (Scoring.Instance != null)
             ServerController.Instance.SetLeaderboardScore((int)Scoring.Instance.Score, LevelIndex);
 
+        RequestLeaderboardData();
+    }
+
+    private void RequestLeaderboardData()
+    {
+        _pendingRequests++;
+        _loadFailed = false;
         ServerController.Instance.GetLeaderboardData(ArenaDataAction, LevelIndex);
     }
 
@@ -87,6 +106,7 @@
         // Unity's overloaded == treats a destroyed component as null, so a reply that arrives
         // after this leaderboard is destroyed is ignored.
         if (this == null) return;
+        _pendingRequests--;
         if (message != null)
         {
             _myDatas = message.My.Values.ToList();
@@ -103,8 +123,9 @@
         }
         else
         {
-            LoadingLabel.SetActive(false);
-            NGUITools.SetActive(ErrorLabel, true);
+            // While another request is still running, its reply decides whether the load failed.
+            _loadFailed = _pendingRequests == 0;
+            UpdateStatusLabels();
             Debug.Log("LeaderboardDataMessage message == null");
         }
     }
@@ -147,7 +168,6 @@
 
     private void FillLeaderboard(List<LeaderboardPlayerData> players)
     {
-        LoadingLabel.SetActive(false);
         // Removes every earlier row but keeps the prefab, which is itself a child of the grid.
         foreach (Transform child in HighscoresGrid.GetChildList())
             if (child.gameObject != HighscoresItemPrefab)
@@ -205,14 +225,39 @@
         NGUITools.SetActive(OverallSwitchContainer, type == LeaderboardType.AllTime);
         NGUITools.SetActive(DailySwitchContainer, type == LeaderboardType.Today);
         NGUITools.SetActive(FriendsSwitchContainer, type == LeaderboardType.AllTimeFriends);
-        // The login prompt appears only on the friends tab while the player is not logged in.
-        NGUITools.SetActive(FacebookLabel, type == LeaderboardType.AllTimeFriends && !FacebookController.IsLoggedIn);
 
         _selectedLeaderboard = type;
+        // Selecting a tab whose data could not be loaded asks the server again. A successful reply
+        // fills every list before it redraws, so only a click can get here with a null list.
+        if (GetPlayers(type) == null && _loadFailed)
+            RequestLeaderboardData();
+
+        UpdateStatusLabels();
+        // A tab without data is drawn empty, so the rows of the previous tab do not stay behind.
+        FillLeaderboard(GetPlayers(type) ?? new List<LeaderboardPlayerData>());
+    }
+
+    private List<LeaderboardPlayerData> GetPlayers(LeaderboardType type)
+    {
         // Any type other than Today or AllTime falls through to the friends list.
-        var players = (type == LeaderboardType.Today) ? _dailyPlayers : (type == LeaderboardType.AllTime) ? _allTimePlayers : _friendsAllTimePlayers;
-        if (players != null)
-            FillLeaderboard(players);
+        return (type == LeaderboardType.Today) ? _dailyPlayers : (type == LeaderboardType.AllTime) ? _allTimePlayers : _friendsAllTimePlayers;
+    }
+
+    /// <summary>
+    /// Sets the loading, error and login labels for the selected tab. A tab that has its list
+    /// shows neither loading nor error, except the friends tab while a login is running.
+    /// </summary>
+    private void UpdateStatusLabels()
+    {
+        var isFriendsTab = _selectedLeaderboard == LeaderboardType.AllTimeFriends;
+        var isWaitingForLogin = isFriendsTab && _isLoggingIn;
+        var isMissing = GetPlayers(_selectedLeaderboard) == null;
+
+        LoadingLabel.SetActive(isWaitingForLogin || (isMissing && !_loadFailed));
+        NGUITools.SetActive(ErrorLabel, !isWaitingForLogin && isMissing && _loadFailed);
+        // The login prompt appears only on the friends tab while the player is not logged in and
+        // no login is running.
+        NGUITools.SetActive(FacebookLabel, isFriendsTab && !_isLoggingIn && !FacebookController.IsLoggedIn);
     }
 
     [UsedImplicitly]
@@ -236,26 +281,28 @@
     [UsedImplicitly]
     public void FacebookClick()
     {
-        // Does nothing when the player is already logged in. After a successful login, the new
-        // reply goes through ArenaDataAction and rebuilds all three tabs. After a failed login,
-        // the prompt is shown again.
-        if (!FacebookController.IsLoggedIn)
+        // Does nothing when the player is already logged in or a login is running. After a
+        // successful login, the new reply goes through ArenaDataAction and rebuilds all three
+        // tabs. After a failed login, the friends tab shows the prompt again.
+        if (!FacebookController.IsLoggedIn && !_isLoggingIn)
         {
-            LoadingLabel.SetActive(true);
-            NGUITools.SetActive(FacebookLabel, false);
-            _friendsAllTimePlayers = new List<LeaderboardPlayerData>();
+            _isLoggingIn = true;
+            // A list that was never loaded stays null, so a failed load is still recognised.
+            if (_friendsAllTimePlayers != null)
+                _friendsAllTimePlayers = new List<LeaderboardPlayerData>();
+            UpdateStatusLabels();
             FacebookController.Login(res =>
                                          {
+                                             // The leaderboard may be destroyed before the login ends.
+                                             if (this == null) return;
+                                             _isLoggingIn = false;
                                              if (FacebookController.IsLoggedIn)
                                              {
-                                                 ServerController.Instance.GetLeaderboardData(ArenaDataAction, LevelIndex);
-                                                 NGUITools.SetActive(FacebookLabel, false);
+                                                 // The friends tab counts as not loaded until the new reply.
+                                                 _friendsAllTimePlayers = null;
+                                                 RequestLeaderboardData();
                                              }
-                                             else
-                                             {
-                                                 LoadingLabel.SetActive(false);
-                                                 NGUITools.SetActive(FacebookLabel, true);
-                                             }
+                                             UpdateStatusLabels();
                                          });
         }
     }
